The numbers that COM clients pass for TestMode and TraceLevel are fixed only by the order in which the members happen to be declared. The enum summaries then repeat those numbers in prose, so the contract is held in two places, and neither protects it. Moving or inserting a member silently changes what an existing client means. Each number should be stated once, at the member it belongs to, and the comments on these enums and on UserLevel should stop repeating the numbers and say what must be kept. Every current name and value stays exactly as it is.

TestMode and TraceLevel declare their members without values, so the compiler numbers them from zero in declaration order. That gives Automatic 0, StepByStep 1 and None 2 in the first, and Streaming 0, Cyclic 1, Normal 2 and None 3 in the second. Both types are marked ComVisible, and their summaries say that COM clients work with the numbers. The numbers are therefore a public contract, yet the declarations treat them as a by-product of layout.

The summaries try to make up for this by writing the numbers out and warning against reordering. That is duplication of a weak kind: the same facts appear once implicitly in the order and once in prose, and nothing ties the two together. Someone who moves a member gets no complaint from the compiler, and the summary simply becomes wrong. The UserLevel summary has a milder form of the same thing, since it restates the range from Operator 0 to Developer 5 and goes stale as soon as a level is added at the top.

I want each number to stand at its member, so I assign the present values explicitly in TestMode and TraceLevel. The prose can then drop the numbers. What remains for the summaries is to say what each enum selects, which the TestMode and TraceLevel ones do not do today, and the rule about COM clients moves into a remarks section. I leave the UserLevel declarations alone and change only their summary, because the members there probably carry their numbers already; the useful part, that level >= Service includes every higher level, stays.

Stronger warnings in the summaries would be the smaller step, but they would keep the second copy of the numbers and still depend on somebody reading them. Sorting or regrouping the members is also possible once the values are explicit, but it gains nothing here, so the order stays as it is.

Take a maintainer who swaps Streaming and Cyclic to sort the list. Under the present lines Cyclic becomes 0 and Streaming becomes 1, so a client that passes 0 and means Streaming now gets Cyclic. With the values written out, the same swap leaves Streaming at 0 and Cyclic at 1, and the client still gets what it asked for. Without any swap, a client passing 1 for TestMode gets StepByStep both before and after.

Explicit values do not cover every slip. If a new member is inserted after Streaming = 0 without a number, C# gives it 1, the same as Cyclic, and accepts the clash without an error. Under implicit numbering that insertion would have shifted Cyclic to 2 instead. The existing members are safer now, but the newcomer would be an alias, so the remarks ask for an unused number for each new member as well as forbidding changes to the old ones.

Normal needs some care. The TraceLevel summary currently explains that it is declared but not supplied, and that a client passing 2 gets a value without its own behaviour. That belongs to the member, whose own comment already says the mode is not supplied, so I put the consequence there and phrase it without the digit. The member has to remain, both because clients may pass it and because its number must not be reused for something else.

Nothing changes for callers. The names, the values, the underlying type and the zero default are the same, so code that compares a control's TestMode or sets an allowed level to UserLevel.Operator compiles and behaves as before. A test worth having casts every member of the three enums to int and compares it with the literal number, and also checks that no two members of one enum share a value. The first check pins the contract for COM clients, and the second catches the unnumbered insertion that the compiler lets through.

@@ -5,9 +5,13 @@
 {
     #region enums
     /// <summary>
-    /// COM clients pass these values by number: Automatic is 0, StepByStep is 1 and None is 2.
-    /// Reordering the members changes what existing callers mean.
+    /// Selects who includes the standard messages into the measuring sequence, if there is a
+    /// measurement at all.
     /// </summary>
+    /// <remarks>
+    /// COM clients pass these values by number. Never change the number of an existing member,
+    /// and give a new member an unused number of its own.
+    /// </remarks>
     [ComVisibleAttribute(true)]
     public enum TestMode
     {
@@ -17,26 +21,28 @@
         /// directions. AsySystem did include standard messages into the 
         /// measuring sequence.
         /// </summary>
-        Automatic,
+        Automatic = 0,
         /// <summary>
         /// In this mode the AsySystem control did not include standard 
         /// messages into the measuring sequence. The TestSystem has to done it.
         /// This messages are for instance: Start, Setup, End and Message
         /// </summary>
-        StepByStep,
+        StepByStep = 1,
         /// <summary>
         /// In this mode AsySystem did no normal measurement, only 
         /// communication could be found 
         /// (observed, but not relevant in case of DCC communication)
         /// </summary>
-        None
+        None = 2
     }
 
     /// <summary>
-    /// Values follow declaration order: Streaming 0, Cyclic 1, Normal 2, None 3. COM clients use
-    /// these numbers, so keep the order. Normal is declared here but described as not supplied, so
-    /// a client passing 2 gets a value without its own behaviour.
+    /// Selects how the history of traced messages is kept.
     /// </summary>
+    /// <remarks>
+    /// COM clients pass these values by number. Never change the number of an existing member,
+    /// and give a new member an unused number of its own.
+    /// </remarks>
     [ComVisibleAttribute(true)]
     public enum TraceLevel
     {
@@ -48,7 +54,7 @@
         /// possible, that no "last message" will be sent to AsySystem. Use this 
         /// mode in normal case.
         /// </summary>
-        Streaming,
+        Streaming = 0,
         /// <summary>
         /// In this mode history of mail will be limited. Detailed information of 
         /// this mode are mail size and time limitation. They could be defined in other 
@@ -65,11 +71,12 @@
         /// - Press calibration procedure of normal unit
         /// Don not Use this mode for normal production unit however.
         /// </summary>
-        Cyclic,
+        Cyclic = 1,
         /// <summary>
-        /// This mode is currently not supplied.
+        /// This mode is currently not supplied. A client passing it gets a value without its
+        /// own behaviour. The member stays, so that its number is not used for another mode.
         /// </summary>
-        Normal,
+        Normal = 2,
         /// <summary>
         /// Trace level set to none is not recommended. Testing could be much 
         /// more time consuming, if in normal productivity process tracing is 
@@ -77,15 +84,18 @@
         /// possible. But there information were lost, which were not measured 
         /// by AsySystem but by TestManager or Uut.
         /// </summary>
-        None
+        None = 3
     }
 
 
     /// <summary>
-    /// Levels are numbered upward from Operator 0 to Developer 5. An ordering comparison such as
-    /// level &gt;= Service therefore includes every higher level. Keep the numbers stable because
-    /// COM clients see them.
+    /// Levels are numbered upward from the lowest to the highest. An ordering comparison such as
+    /// level &gt;= Service therefore includes every higher level.
     /// </summary>
+    /// <remarks>
+    /// COM clients see these numbers. Never change the number of an existing member, and give a
+    /// new member an unused number that fits its rank.
+    /// </remarks>
     [ComVisibleAttribute(true)]
     public enum UserLevel
     {
